The link rows on a generated overview follow whatever order the package's diagram collection happens to return. In a package with many diagrams this gives a list with no visible order, and the order can change between runs. Overview diagrams are meant as an entry point for a concept, so the linked diagrams should be listed alphabetically by name, ignoring case, so readers can find one quickly.

AddDiagramHyperlinks walks package.Diagrams directly with foreach. For each diagram other than the overview itself, it places one row: a link box, a note with the diagram's notes and a NoteLink between them. It then moves yPosition down by the estimated height of that note plus 10. The vertical order of the rows is therefore the order in which the collection enumerates, which is probably tree position or creation order. Either way it has nothing to do with what the reader sees, the diagram names. Nothing in the method sorts or groups the rows.

I want the rows ordered by name, compared without regard to case, because a name like "class Model" should not fall after every capitalised name. I will add a small private helper that copies package.Diagrams into a List<EA.Diagram> and sorts it. AddDiagramHyperlinks then iterates over that list. This needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. I am not moving the GUID check that skips the overview into the helper. The helper returns all diagrams of the package, and the existing check in the loop body still skips the overview. The whole row-building block can therefore stay where it is, with its indentation unchanged. The comment about the overview already sitting in package.Diagrams also stays true, because the list is built from that collection. Building the list with a plain loop is safer than casting the COM collection for LINQ, since the file already enumerates EA collections with foreach or an indexed loop and never with LINQ.

List.Sort is not stable, so two diagrams with the same name could swap places between runs. Same-named diagrams are allowed in a package. To keep the result deterministic, the comparison falls back to DiagramID when the names compare equal, which in practice keeps older diagrams first. Names are compared with StringComparison.OrdinalIgnoreCase. That avoids culture-dependent surprises and still ignores case.

Consider a package with diagrams "Sequence", "Activity" and "class Model", created in that order, plus the overview. Today the rows probably appear as Sequence, Activity, class Model, starting at the header-derived top, for example -106. With the change, the first row at -106 is Activity, followed by class Model and then Sequence. Each following row still starts at the previous note's estimated bottom minus 10. Only the assignment of diagrams to rows changes. The positions, widths, connectors and the PDATA1 update per link do not.

Nothing else changes. A package with no other diagrams produces a list holding only the overview, which the loop skips, so no rows are placed, just as today. The overview still returns from generateOverviewDiagram the same way. A test should build a package with names differing only in case and order of creation, plus two diagrams sharing a name. It should check that the text elements on the overview appear top to bottom in case-insensitive name order, with the duplicates in DiagramID order, and that the overview never links to itself.

@@ -10,6 +10,7 @@
 using ACES_Commons;
 using EA;
 using System;
+using System.Collections.Generic;
 
 namespace ACES_Navigation_Diagram_Generator
 {
@@ -198,10 +199,32 @@
             overviewDiagram.DiagramObjects.Refresh();
         }
 
+        /// <summary>
+        /// Collects the diagrams of the package ordered by name, ignoring case, so the link rows
+        /// of an overview are easy to scan. Diagrams with the same name are ordered by DiagramID
+        /// so that the result does not change between runs.
+        /// </summary>
+        private List<EA.Diagram> getDiagramsSortedByName(EA.Package package)
+        {
+            List<EA.Diagram> diagrams = new List<EA.Diagram>();
+            foreach (EA.Diagram diagram in package.Diagrams)
+            {
+                diagrams.Add(diagram);
+            }
+            diagrams.Sort((first, second) =>
+            {
+                int byName = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : first.DiagramID.CompareTo(second.DiagramID);
+            });
+            return diagrams;
+        }
+
         private void AddDiagramHyperlinks(EA.Package package, EA.Repository Repository, EA.Diagram overviewDiagram, int yStart)
         {
             int yPosition = yStart;
-            foreach (EA.Diagram diagram in package.Diagrams)
+            // Rows are placed top to bottom in alphabetical order of the diagram names rather
+            // than in the order the package holds its diagrams.
+            foreach (EA.Diagram diagram in getDiagramsSortedByName(package))
             {
                 // The overview already sits in package.Diagrams at this point, so it is skipped by
                 // GUID to keep it from linking to itself.
